A monitor preview that is on screen when the display settings change gets lost. The window already open belongs to the old set of screens, so the later request to hide that monitor's preview reaches a newly built window and the old one stays up. The new screens, meanwhile, show no preview at all. A preview that has been asked for should survive the change: stale previews go away, the same monitor numbers appear again on the new layout, and hiding works as usual. The option that disables monitor previews must still be respected.

Preview windows live in the screenPreviewWindows dictionary, keyed by screen number, and the DisplaySettingsChanged handler does two things: it rebuilds that dictionary and refreshes the main windows. Neither ShowScreenPreview nor HideScreenPreview leaves a record behind. Each looks up a window for the number and calls Show or Hide on it, so the only trace that a preview is up is the window itself. When the dictionary is replaced, that trace is gone.

Take three screens and a call to ShowScreenPreview(3), then unplug the third. Under the present lines the old window 3 is never told to hide, and the class no longer holds it. HideScreenPreview(3) now finds no entry 3, falls back to the last screen, and hides the new window 2, which was never shown. The old preview stays open with nothing in this class able to reach it. Even a plain resolution change that keeps all three screens has the same result, because entry 3 is then a different window object.

What is missing is a memory of what was asked for, separate from the windows that serve the request. I keep a list of requested monitor numbers. The handler hides every old window while the dictionary still points to them, rebuilds, refreshes the main windows, and then shows the requested numbers again on the new windows. With the example above, window 3 is hidden, Show(3) runs on the new window 2, and HideScreenPreview(3) later hides exactly that window.

I store the number as the caller passed it and not the number of the screen it resolved to. A lookup for a missing number falls back to the last screen, and Show receives the original number, so the two can differ. With two screens, ShowScreenPreview(4) uses window 2 but passes 4. If a change brings the count to four, replaying 4 puts the preview on the fourth screen, where the caller wanted it. Storing 2 would lose that.

Carrying the old window objects across the rebuild would be the other obvious way. It would mean deciding which old screen matches which new one, and every kept window would still be tied to a screen that may have moved, changed size or vanished. Building fresh windows is what the class already does, so replaying requests against them is simpler and fits its present shape.

The fallback also means several numbers can share one window, and the bookkeeping has to follow the window. With two screens, ShowScreenPreview(2) followed by ShowScreenPreview(4) leaves one window up with 4 as its latest number, and hiding either number hides it. ForgetPreviewRequests therefore drops every request that currently resolves to the given window, both before a new show and on a hide. Otherwise a hidden preview could come back at the next display change. Requests that only collapse onto one window during a change are all kept and replayed in order, so the latest wins, and they separate again if the screens return before a hide.

Showing a window can move focus, and the alarm button element in this program calls both the show and the hide, possibly from focus or mouse events; that still has to be checked. If so, a hide could arrive while a Show is still running. I add the number to the list before calling Show, so such a hide removes it properly. When restoring, I walk a copy of the list and skip numbers that have been withdrawn meanwhile, which avoids both a modified-collection exception and a preview nobody wants any more.

The order in the handler matters as well. Hiding has to come first, since after the rebuild the old windows are out of reach. The main windows still refresh after the rebuild, so Count and GetBounds keep reflecting the new screens at that point. Previews return last, so that they are less likely to end up beneath a main window that has just been moved, and a failure while restoring cannot stop the main windows from being refreshed.

DisableMonitorsPreview is read again when restoring. If it has been switched on since the preview appeared, the old window is still hidden and nothing comes back. Hiding still clears the request regardless of that option. I hide the old windows instead of closing them: Hide is what this class already uses for previews, while closing could interact with the application's shutdown mode, which is a separate question. The signatures of both public methods stay as they are, so the alarm button element needs no change.

A test should pin down that a preview for 3 survives going from three screens to two and disappears on HideScreenPreview(3), that a preview hidden before the change does not return, that 4 requested on two screens moves to screen 4 once it exists, and that the disabling option prevents the restore. Real monitors are awkward to drive from a test, so part of this probably has to be checked by hand by changing the resolution and unplugging a screen while a preview is up.

@@ -1,7 +1,8 @@
 /*
  * Tracks the connected screens through one preview window per screen, numbered from 1 in
- * AllScreens order. When display settings change, it rebuilds those windows and refreshes every
- * open IMainWindow. A lookup for a missing number falls back to the last screen.
+ * AllScreens order. When display settings change, it rebuilds those windows, refreshes every
+ * open IMainWindow and shows again the previews that were requested and not yet hidden.
+ * A lookup for a missing number falls back to the last screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
     {
         private static Dictionary<int, ScreenPreviewWindow> screenPreviewWindows;
 
+        // Monitor numbers whose preview is requested, oldest first. They are kept as the caller
+        // gave them, so a number that falls back today finds its own screen once it exists.
+        private static readonly List<int> requestedPreviewNumbers = new List<int>();
+
         static Screens()
         {
             InitializeScreenPreviewWindows();
 
-            // The preview windows are rebuilt first, so Count and GetBounds already reflect the
-            // new screens when the main windows refresh.
+            // The old preview windows are hidden while they can still be reached. The new ones are
+            // built before the main windows refresh, so Count and GetBounds already reflect the
+            // new screens. The requested previews come back last.
             SystemEvents.DisplaySettingsChanged += (s, e) =>
             {
+                HideAllPreviewWindows();
                 InitializeScreenPreviewWindows();
                 ResizeAndRelocateMainWindows();
+                RestoreRequestedPreviews();
             };
 
         }
@@ -47,6 +55,40 @@
             }
         }
                
+        private static void HideAllPreviewWindows()
+        {
+            foreach (ScreenPreviewWindow screenPreview in screenPreviewWindows.Values)
+            {
+                screenPreview.Hide();
+            }
+        }
+
+        private static void RestoreRequestedPreviews()
+        {
+            if (ClientSide.Instance.DisableMonitorsPreview)
+            {
+                return;
+            }
+
+            // Showing a window may lead a caller to hide a preview, so walk a copy and skip the
+            // numbers that are no longer requested.
+            foreach (int monitorNb in requestedPreviewNumbers.ToList())
+            {
+                if (requestedPreviewNumbers.Contains(monitorNb))
+                {
+                    GetScreenPreviewFor(monitorNb).Show(monitorNb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every request served by the given window; several numbers can share the last one.
+        /// </summary>
+        private static void ForgetPreviewRequests(ScreenPreviewWindow screenPreview)
+        {
+            requestedPreviewNumbers.RemoveAll(nb => GetScreenPreviewFor(nb) == screenPreview);
+        }
+
         private static void ResizeAndRelocateMainWindows()
         {
             foreach (var screenApp in System.Windows.Application.Current.Windows.OfType<IMainWindow>())
@@ -60,17 +102,26 @@
             return GetScreenPreviewFor(screenNumber).Bounds;
         }
 
+        /// <summary>
+        /// Shows the preview for a monitor number. The request lasts until the preview is hidden,
+        /// even if the display settings change in between.
+        /// </summary>
         public static void ShowScreenPreview(int monitorNb)
         {
             if (!ClientSide.Instance.DisableMonitorsPreview)
             {
-                GetScreenPreviewFor(monitorNb).Show(monitorNb);
+                ScreenPreviewWindow screenPreview = GetScreenPreviewFor(monitorNb);
+                ForgetPreviewRequests(screenPreview);
+                requestedPreviewNumbers.Add(monitorNb);
+                screenPreview.Show(monitorNb);
             }
         }
 
         public static void HideScreenPreview(int monitorNb)
         {
-            GetScreenPreviewFor(monitorNb).Hide();
+            ScreenPreviewWindow screenPreview = GetScreenPreviewFor(monitorNb);
+            ForgetPreviewRequests(screenPreview);
+            screenPreview.Hide();
         }
 
 
